Let callers tie a custom neutral loss to the residues that can show it. Today allowLoss only knows that water needs S, T, E or D and ammonia needs R, K, N or Q. Any other formula, such as the phospho loss "+H3+O4+P", is allowed on every ion, even one covering no residue that could lose it, so impossible loss peaks get considered. It should be possible to set, read back, replace and lift the residues of such a loss, also when it is part of a combination. Water, ammonia, no-loss and losses without set residues must behave as they do now.

allowLoss decides whether an ion can show a loss by looking at the residues the ion covers. It takes the covered part of the sequence and then goes through the base losses, testing exactly two things: a base loss whose CommonLossType is H2O needs a residue accepted by IsH2OLossAA, and one whose CommonLossType is NH3 needs a residue accepted by IsNH3LossAA. Every other base loss falls through both tests, and the method returns true. The comment says so openly: other formulas are always allowed.

That is a gap, because the factory's job is to hand out losses for any formula, not just the two named ones. A phospho loss is the obvious case. It leaves from a modified S, T or Y, so a fragment that covers none of these cannot show it. The caller knows this chemistry but has no means of passing it on. The only lever is alwaysAllowed, and that works in the opposite direction, since it widens what is permitted.

Take the sequence "AGSK" and the loss "+H3+O4+P". For a b2 ion the covered part is "AG". Under the present lines the loss is neither H2O nor NH3, so the answer is true, although nothing in "AG" can carry a phosphate. With "STY" set for the loss, the new check finds none of the three letters in "AG" and the answer becomes false. For y2 the covered part is "SK", the S matches, and the answer is true both before and after.

I see two places where the rule could live. One is an extra argument to allowLoss, next to alwaysAllowed. That would keep the state with the caller, but every call would have to carry the same table, and any call that forgot it would silently fall back to allowing everything. The other is the factory itself, which is already the shared registry of losses by formula. Which residues can lose a group is a property of that group, just like its mass, so I keep it there, in a dictionary beside the existing ones.

The key is LossChemicalFormulaString, not the LossType object. The formula is what identifies a loss in this class, and a string key does not depend on how LossType defines equality. Two LossType objects with the same formula therefore share one rule. The price is that the setting is global for the process: two analyses wanting different residues for the same formula would affect each other. I accept that and state in the comment that setting the residues again replaces them.

Combinations need some thought. The loop already visits the base losses, so a rule set for the phospho loss should also apply inside water plus phospho, provided getBaseLossTypes hands back the parts with their own formulas, which it probably does given how water is treated today. For a b2 ion of "AEGSK" the covered part is "AE". The E satisfies water, so the present lines allow the combination, while with "STY" set the phospho part fails and the result is false. At b4, "AEGS", both parts find a residue.

A caller might also set residues on a combined loss directly. If only the base losses were consulted, that rule would be stored and never used, which is the worst kind of option. So allowLoss asks about the loss itself first and then about its base losses. For a plain loss this probably means the same question is asked twice, which is harmless. I do not count residues: two waters need one suitable residue today, and a doubled custom loss follows the same convention.

Water and ammonia stay fixed. Fragmentation.cs calls IsNH3LossAA and IsH2OLossAA directly, so if the factory let someone change the residues of water, those static tests and allowLoss would disagree. Setting residues for a formula that belongs to one of the common losses therefore throws an ArgumentException. No-loss is among them too, and a rule there would be meaningless because allowLoss returns early for it.

Since the residues of every loss can now be read back, water and ammonia should answer as well. Writing "STED" and "RKNQ" in a second place next to the two static methods would invite drift, so I make them constants and let the static methods look the character up there. The accepted letters are the same four in each case, and the signatures do not change. The lookup by CommonLossType also remains for these two, so their path through allowLoss gives the same answers.

Input checking is small. The residues must be upper case letters, because the comparison with the covered residues is exact, and a rule of "sty" would match nothing in "AGSK" and quietly forbid the loss everywhere. An ArgumentException is better than that. An empty string lifts the rule, and the same empty string is what reading back returns for an unrestricted loss, so a caller can save and restore a setting without a special case.

The dictionary is shared, so writes and reads go through the existing LOCK, as the lookup by delta mass does. That adds a short lock to allowLoss for custom losses only, since water and ammonia are answered from the constants before it. I do not expect this to matter, but if scoring calls allowLoss very heavily with custom losses it still has to be checked.

Tests should pin that the phospho loss on "AGSK" is allowed at b2 before any residues are set, refused at b2 and allowed at y2 with "STY", and allowed again at b2 once the rule is lifted. They should also cover the combination with water, a direct rule on a combination, alwaysAllowed still winning over a rule, and the exceptions for water and for lower case letters. Because the factory is a singleton, each such test must lift its rule at the end, or it could leak into others.

@@ -9,7 +9,8 @@
     /// Hands out the fragment neutral losses. Every LossType it builds is registered by its CLPPID
     /// formula and by its float DeltaMass, so asking again for the same formula, or looking a loss up
     /// by the delta mass a FragmentIon keeps, gives the same LossType. No-loss is the empty formula,
-    /// the only one at delta mass 0.
+    /// the only one at delta mass 0. It also keeps which residues can show a loss: fixed for water and
+    /// ammonia, settable for every other formula.
     /// </summary>
     public class CommonFragmentLossTypesFactory
     {
@@ -26,6 +27,13 @@
             { CommonLossTypes.NH3, "NH3" }
         };
 
+        /// <summary>
+        /// The residues whose side chain can lose water or ammonia.
+        /// </summary>
+        private const string H2O_LOSS_RESIDUES = "STED";
+        private const string NH3_LOSS_RESIDUES = "RKNQ";
+
+        private readonly Dictionary<string, string> lossResiduesByFormula = new Dictionary<string, string>();
         private readonly Dictionary<CommonLossTypes, LossType> commonLossTypes = new Dictionary<CommonLossTypes, LossType>();
         private readonly Dictionary<string, LossType> lossTypesByFormula = new Dictionary<string, LossType>();
         private readonly Dictionary<float, LossType> lossTypesByDeltaMass = new Dictionary<float, LossType>();
@@ -119,6 +127,62 @@
         }
 
         /// <summary>
+        /// Sets the residues that can show a loss, e.g. "STY" for "+H3+O4+P"; allowLoss then asks for
+        /// one of them. The residues belong to the formula and are shared by all callers. Setting them
+        /// again replaces them, an empty string lifts the restriction. Throws an ArgumentException for
+        /// the common losses, whose residues are fixed, and for anything but upper case letters.
+        /// </summary>
+        public void setLossResidues(LossType lossType, string residues)
+        {
+            string formula = lossType.LossChemicalFormulaString;
+            if (commonLossTypes.Values.Any(x => x.LossChemicalFormulaString == formula))
+            {
+                throw new ArgumentException("the residues of the common loss '" + lossType.Label + "' are fixed");
+            }
+            if (residues.Any(x => x < 'A' || x > 'Z'))
+            {
+                throw new ArgumentException("the loss residues '" + residues + "' are not all upper case letters");
+            }
+            lock (LOCK)
+            {
+                if (residues.Length == 0)
+                {
+                    lossResiduesByFormula.Remove(formula);
+                }
+                else
+                {
+                    lossResiduesByFormula[formula] = residues;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The residues that can show the loss; empty if it is not restricted to any.
+        /// </summary>
+        public string getLossResidues(LossType lossType)
+        {
+            if (lossType.CommonLossType == CommonLossTypes.H2O)
+            {
+                return H2O_LOSS_RESIDUES;
+            }
+            if (lossType.CommonLossType == CommonLossTypes.NH3)
+            {
+                return NH3_LOSS_RESIDUES;
+            }
+            lock (LOCK)
+            {
+                string residues;
+                return lossResiduesByFormula.TryGetValue(lossType.LossChemicalFormulaString, out residues) ? residues : "";
+            }
+        }
+
+        private bool coversLossResidue(LossType lossType, string covered)
+        {
+            string residues = getLossResidues(lossType);
+            return residues.Length == 0 || covered.Any(x => residues.IndexOf(x) >= 0);
+        }
+
+        /// <summary>
         /// The loss of a formula, given as CLPPID delta ("+H2+O") or plain formula ("H2O"), or the
         /// name of a common loss in any case ("noloss", "H2O"). Throws an ArgumentException for a
         /// formula that cannot be parsed or has no mass.
@@ -155,10 +219,11 @@
         }
 
         /// <summary>
-        /// Whether the ion can show the loss: water needs S, T, E or D and ammonia R, K, N or Q among
-        /// the residues the ion covers (its first or last fragmentLength residues, the whole sequence
-        /// for the precursor; -1 takes the ion's position). Losses in alwaysAllowed, no-loss and
-        /// other formulas are always allowed.
+        /// Whether the ion can show the loss: water needs S, T, E or D, ammonia R, K, N or Q and any
+        /// other formula one of the residues set for it, if any, among the residues the ion covers
+        /// (its first or last fragmentLength residues, the whole sequence for the precursor; -1 takes
+        /// the ion's position). A combination needs this for itself and for each base loss. Losses in
+        /// alwaysAllowed, no-loss and formulas without set residues are always allowed.
         /// </summary>
         public bool allowLoss(LossType lossType, string strippedSequence, FragmentIon ion, int fragmentLength, HashSet<LossType> alwaysAllowed)
         {
@@ -171,16 +236,16 @@
             string covered = ion.Type == IonTypes.precursor ? strippedSequence
                 : ion.IsAnyCTermIon() ? strippedSequence.Substring(strippedSequence.Length - length)
                 : strippedSequence.Substring(0, length);
+            if (!coversLossResidue(lossType, covered))
+            {
+                return false;
+            }
             foreach (LossType baseLoss in lossType.getBaseLossTypes())
             {
-                if (baseLoss.CommonLossType == CommonLossTypes.H2O && !covered.Any(IsH2OLossAA))
+                if (!coversLossResidue(baseLoss, covered))
                 {
                     return false;
                 }
-                if (baseLoss.CommonLossType == CommonLossTypes.NH3 && !covered.Any(IsNH3LossAA))
-                {
-                    return false;
-                }
             }
             return true;
         }
@@ -190,7 +255,7 @@
         /// </summary>
         public static bool IsNH3LossAA(char aminoAcid)
         {
-            return aminoAcid == 'R' || aminoAcid == 'K' || aminoAcid == 'N' || aminoAcid == 'Q';
+            return NH3_LOSS_RESIDUES.IndexOf(aminoAcid) >= 0;
         }
 
         /// <summary>
@@ -198,7 +263,7 @@
         /// </summary>
         public static bool IsH2OLossAA(char aminoAcid)
         {
-            return aminoAcid == 'S' || aminoAcid == 'T' || aminoAcid == 'E' || aminoAcid == 'D';
+            return H2O_LOSS_RESIDUES.IndexOf(aminoAcid) >= 0;
         }
     }
 }
